The parsing of a colon-separated subject reference repeats itself. The three optional names each go through the same nested checks and the same cut to 64 characters, written out in full every time. The IPR and the reference number spell out the same cut again, and some checks guard against nulls that splitting a string cannot produce. A change to how a field is cut has to be made in five places and is easily missed in one. Please make that rule live once and drop the checks that can never matter, with identical results for every input.

The parsing code splits the value on a colon and then shortens each field to a fixed length: 32 for the IPR, 8 for the reference number and 64 for each of the three names. All five use the same expression, a Substring from zero with Math.Min of the limit and the field's own length. Only the field and the limit differ, yet the whole expression is written out each time, and the field has to be named twice in each copy. That invites a slip where one index is updated and the other is not.

The names are the worst part. Each sits inside three nested conditions: the array is long enough, the element is not null, the element is not empty. Only the first decides anything. string.Split returns an array of non-null strings, so the null test on an element always passes, and the test of stringArray itself against null just after the split never returns. The emptiness test does no work either, because the name already holds string.Empty and cutting an empty field gives an empty string again.

So I want one small private helper, Truncate, that takes a string and a maximum length and returns the leading part. All five fields go through it, and each name is left with the single condition that matters, the length of the array. The limits stay as arguments at the place of use, so it is still plain next to each field how long it may be.

I considered going further and having a helper take the array and an index and return an empty string when the field is absent. That would fold the length checks in too, and the three string.Empty assignments would become pointless. I prefer not to: the explicit defaults and their comment already say clearly what an absent name looks like, and a helper that only shortens a string also serves the IPR and the number, which have no such default. A loop over the names does not suit either, since each one goes to a different field of the struct.

Take "AB:12345678::Matter". It splits into "AB", "12345678", an empty string and "Matter". Today the IPR is cut to the smaller of 32 and 2 and stays "AB", the number is read from all eight digits as 12345678, the empty third field fails the emptiness test so SubjectName keeps string.Empty, and SubjectMatterName becomes "Matter". With the helper the third field is passed to Truncate, which takes a Substring of length zero and returns an empty string, so SubjectName is the same. The other values match too, and SubjectDetailName stays empty because the array has only four elements.

For a long name, say 70 characters in the third field, the present expression takes the smaller of 64 and 70 and keeps the first 64 characters. Truncate computes the same minimum from its arguments and returns the same 64. A name of exactly 64 characters comes back whole in both forms.

Failures must not shift either. The reference number is still handed to Convert.ToInt32 as the same leading eight characters, so a field with letters in it raises the same exception as now. The fields are also still filled in the same order, IPR first, then the number, then the names. Truncate does not check for null itself; every argument is an element of the split array, so a guard there would only bring back the kind of dead check I am clearing out. Keeping it private means no other code can come to rely on it with a different expectation.

Tests should pin the results rather than the helper: a reference with no names, one with an empty name between two colons, one with all three names, and names of 64 and 65 characters. An IPR of 33 characters and a number field longer than eight digits are worth adding, since those two now share the same cut as the names. Each of these should give the same values before and after, which is the whole point of the change.

@@ -27,9 +27,6 @@
         return null;
 
       string[] stringArray = value.Split(chArr);
-      if (stringArray == null)
-        return null;
-
       if (stringArray.Length < 2)
         return null;
 
@@ -42,10 +39,9 @@
         new ImGearIPTCSubjectReference();
 
       imGearIPTCSubjectReference.IPR =
-        stringArray[0].Substring(0, Math.Min(32, stringArray[0].Length));
+        Truncate(stringArray[0], 32);
       imGearIPTCSubjectReference.SubjectReferenceNumber =
-        (ImGearIPTCSubjectReferenceNumber)Convert.ToInt32(stringArray[1].Substring(0,
-        Math.Min(8, stringArray[1].Length)));
+        (ImGearIPTCSubjectReferenceNumber)Convert.ToInt32(Truncate(stringArray[1], 8));
       // Names start as empty strings, so a parsed value has no null names even when fewer fields
       // are present.
       imGearIPTCSubjectReference.SubjectName = string.Empty;
@@ -56,45 +52,22 @@
       // string.Empty, fields after the fifth are ignored, and a colon inside a name starts a new
       // field.
       if (stringArray.Length > 2)
-      {
-        if (stringArray[2] != null)
-        {
-          if (stringArray[2].Length > 0)
-          {
-            imGearIPTCSubjectReference.SubjectName =
-              stringArray[2].Substring(0,
-              Math.Min(64, stringArray[2].Length));
-          }
-        }
-      }
+        imGearIPTCSubjectReference.SubjectName = Truncate(stringArray[2], 64);
 
       if (stringArray.Length > 3)
-      {
-        if (stringArray[3] != null)
-        {
-          if (stringArray[3].Length > 0)
-          {
-            imGearIPTCSubjectReference.SubjectMatterName =
-              stringArray[3].Substring(0,
-              Math.Min(64, stringArray[3].Length));
-          }
-        }
-      }
+        imGearIPTCSubjectReference.SubjectMatterName = Truncate(stringArray[3], 64);
 
       if (stringArray.Length > 4)
-      {
-        if (stringArray[4] != null)
-        {
-          if (stringArray[4].Length > 0)
-          {
-            imGearIPTCSubjectReference.SubjectDetailName =
-              stringArray[4].Substring(0,
-              Math.Min(64, stringArray[4].Length));
-          }
-        }
-      }
+        imGearIPTCSubjectReference.SubjectDetailName = Truncate(stringArray[4], 64);
 
       return imGearIPTCSubjectReference;
+    }
+
+    // Returns at most the first maxLength characters; a shorter value comes back whole. The value
+    // must not be null, which holds for every field that Split returns.
+    private static string Truncate(string value, int maxLength)
+    {
+      return value.Substring(0, Math.Min(maxLength, value.Length));
     }
 
     public override string ToString()
